The main window can be normal, maximized or minimized, but nothing lets it take over the whole monitor. On a small display the window frame and the taskbar use space that editors and result grids need. Pressing Shift+Alt+Enter should switch the main window to full screen on the monitor it occupies, and pressing it again should bring back the previous size, position and window state. Key combinations already handled elsewhere must keep working. Full screen should follow a change of display resolution. Closing in full screen must still save the ordinary window placement for the next start.

The form has no notion of full screen today. Its own state around `closed` is the two caption strings and that flag, and the messages it names are `WM_ENABLE`, `WM_SYSCOLORCHANGE` and `WM_GETMINMAXINFO`. A user who wants more room can only maximize, which keeps the frame and normally leaves the taskbar in view. This is a job for the form itself, because it owns its border, its bounds and the saving of its placement.

There are two ways to build full screen in Windows Forms. One is to drop the border and maximize, and the other is to drop the border, stay in the `Normal` state and set `Bounds` to the monitor rectangle. I choose the second. Maximizing goes through `WM_GETMINMAXINFO`, which this form already treats specially, so I would have to add a full-screen case to that handling. With a normal window I state the rectangle directly and leave the maximized path alone.

The order of steps on entry matters. I read the monitor with `Screen.FromControl` first, while the window is still where the user sees it. A window maximized on one monitor can have its restored rectangle on another, so asking after the return to `Normal` could pick the wrong one. Then I remember `WindowState` and `FormBorderStyle`, set the state to `Normal`, and only then read `Bounds`, which at that point is the restored rectangle and not the maximized one.

That rectangle must also be read before the border goes away. Windows Forms tries to keep the client size when the border style changes, so the outer size moves by the frame width. For the same reason, leaving full screen restores `FormBorderStyle` first and assigns the remembered `Bounds` afterwards. The remembered window state comes last, so a maximized window returns to maximized with its proper restored rectangle behind it.

Take a monitor of 1920x1080 and a maximized window whose restored rectangle is 1536x832 at (192, 104). Under the present lines Shift+Alt+Enter does nothing in this form. With the new lines the first press remembers `Maximized` and that rectangle, removes the border and sets the bounds to 1920x1080 at (0, 0). The second press puts the border back, assigns 1536x832 at (192, 104) and maximizes again.

For the trigger I override `ProcessCmdKey`. Unhandled command keys from child controls travel up the parent chain to the form, so the shortcut works while an editor has the focus. I call the base method first and act only when it returns false. If a menu item or a child window already claims the same keys, it keeps them and full screen is simply not triggered by that press. The bar manager probably processes its own shortcuts on a separate path, and a conflict there still has to be checked.

Holding the keys down is an edge case worth handling. Windows repeats the key-down message, and without a check the window would flip between the two modes for as long as the keys are pressed. Bit 30 of `LParam` says whether the key was already down. A first press with `LParam` 0x001C0001 has that bit clear and toggles, while a repeat with 0x401C0001 has it set. The repeat is still reported as handled, so it does not fall through to anything else.

A borderless window with fixed bounds does not follow a resolution change by itself. If the monitor goes from 1920x1080 to 1280x720, the window could stay at its old size and run off the edge. I therefore add `WM_DISPLAYCHANGE` to the messages that `WndProc` reacts to after base processing, and reapply the bounds of the current monitor. The branch runs only in full screen and only when the state is `Normal`. A window that is minimized at that moment keeps its old rectangle, and pressing the shortcut twice after restoring it corrects that.

The remembered rectangle can become stale too. Suppose the window was 1200x800 at (2100, 100) on a second monitor, and that monitor is unplugged during full screen. Windows can move the visible window, but it knows nothing about my stored rectangle. On leaving I take the screen nearest to the rectangle and test whether its working area intersects it. With only a 1920-pixel-wide primary monitor left, it does not, so the window moves to the corner of that working area and keeps its size.

Closing is where the feature could do lasting harm. `OnClosed` passes the form itself to `RegUtils.SaveRegistryWindowInfo`, so closing in full screen would hand over a normal window of 1920x1080 instead of the maximized window the user really had. Leaving full screen just before that call means the save sees the ordinary placement. I do it after `base.OnClosed` and while the form is still visible, because the `WindowState` setter only acts on the window at once when the form is shown. The user may briefly see the window change back as it closes, which I accept.

I considered saving full screen as a state of its own so that the next start would resume it. That would change what is written to the registry, and it could also surprise a user who does not remember the shortcut and has no title bar to fall back on. The stored format stays as it is, and every start is in windowed mode.

I keep the mode private to the form, since the keyboard is the only trigger the request asks for. Other code can still notice one thing: in full screen `WindowState` reads `Normal`, even if the window was maximized before. The edit windows call `UpdateCaption` on this form, and that keeps working because the method still sets `Text` in the same way. The title is not drawn without a border, but it remains available to the taskbar.

Two things depend on the control library and should be tried by hand. The form uses a drop shadow, which in full screen might show on a neighbouring monitor. Floating tool windows are probably separate top-level windows, so the shortcut may not reach the main form while one of them has the focus. Neither affects windowed use, so I do not add code for them on a guess.

A test should pin down the round trip from both a normal and a maximized window, comparing state, border style and restored bounds before and after. It should also close the form in full screen and check that the saved placement equals the windowed one. A key message with bit 30 set must not toggle the mode, and a remembered rectangle outside every working area must come back on a visible one.

@@ -5,6 +5,8 @@
  * window state. OnHandleCreated publishes the form as ServiceManager.MainWindow, and OnLoad lets
  * MainFormHelper finish setup, sorts bars and categories, and sets the caption. OnClosed saves the
  * window state once, and Dispose replaces the published window with a zero-handle wrapper.
+ * Shift+Alt+Enter switches between the windowed and the full-screen mode, and only the windowed
+ * placement is ever saved.
  * Drag-and-drop events go to the helper first. The UserInfo region builds a main-menu button on
  * demand, adds a drop-down popup when there is subscription text, and UpdateUserInfo fills both
  * from license data.
@@ -49,6 +51,7 @@
 		private const int WM_ENABLE = 0x000A;
 		private const int WM_SYSCOLORCHANGE = 0x0015;
 		private const int WM_GETMINMAXINFO = 0x0024;
+		private const int WM_DISPLAYCHANGE = 0x007E;
 		/// <summary>
 		/// GetSystemMetrics indices for the 3-D border width and height, used to push the maximized
 		/// window position outward.
@@ -60,6 +63,15 @@
 		/// constructor and saved in OnClosed.
 		/// </summary>
 		private const string MainFormKey = "Windows\\MainForm";
+		/// <summary>
+		/// Key combination that switches the full-screen mode on and off.
+		/// </summary>
+		private const Keys FullScreenKeys = Keys.Shift | Keys.Alt | Keys.Enter;
+		/// <summary>
+		/// Bit 30 of lParam in a key-down message. It is set when the key was already down, which
+		/// means that the message comes from keyboard auto-repeat.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -91,6 +103,15 @@
 		private string captionBase = string.Empty;
 		private string postfix = string.Empty;
 		private bool closed;
+		/// <summary>
+		/// While fullScreen is set, the windowed* fields hold the placement that LeaveFullScreen
+		/// puts back. windowedBounds is always the rectangle of the normal state, even when the
+		/// window was maximized.
+		/// </summary>
+		private bool fullScreen;
+		private FormWindowState windowedState;
+		private FormBorderStyle windowedBorderStyle;
+		private Rectangle windowedBounds;
 
 		public MainForm()
 		{
@@ -159,6 +180,61 @@
 			if (!string.IsNullOrEmpty(this.postfix))
 				sb.AppendFormat(" {0}", this.postfix);
 			Text = sb.ToString();
+		}
+		/// <summary>
+		/// The base class goes first, so a command that already uses the same keys keeps them. The
+		/// full-screen keys are reported as handled even when auto-repeat is ignored.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData != FullScreenKeys)
+				return false;
+			// Without this check the window would flip back and forth while the keys are held.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+			{
+				if (fullScreen)
+					LeaveFullScreen();
+				else
+					EnterFullScreen();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Covers the whole monitor, taskbar included, with a borderless window in the normal
+		/// state. The maximized state is not used, because its position is adjusted in WndProc.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			// The monitor is read first, because the normal rectangle of a maximized window can
+			// lie on another one.
+			Screen screen = Screen.FromControl(this);
+			windowedState = this.WindowState;
+			windowedBorderStyle = this.FormBorderStyle;
+			this.WindowState = FormWindowState.Normal;
+			// Read after the return to the normal state and before the border change, which
+			// alters the outer size.
+			windowedBounds = this.Bounds;
+			this.FormBorderStyle = FormBorderStyle.None;
+			this.Bounds = screen.Bounds;
+			fullScreen = true;
+		}
+		/// <summary>
+		/// Restores the border, then the normal rectangle, and the window state last, so that a
+		/// maximized window keeps the right rectangle to return to.
+		/// </summary>
+		private void LeaveFullScreen()
+		{
+			fullScreen = false;
+			// The monitor that held the window may have been disconnected in the meantime.
+			Rectangle area = Screen.FromRectangle(windowedBounds).WorkingArea;
+			if (!area.IntersectsWith(windowedBounds))
+				windowedBounds.Location = area.Location;
+			this.WindowState = FormWindowState.Normal;
+			this.FormBorderStyle = windowedBorderStyle;
+			this.Bounds = windowedBounds;
+			this.WindowState = windowedState;
 		}
 		/// <summary>
 		/// Subscribers see every message before the form does. A true result stops all further
@@ -234,6 +310,12 @@
 					// read.
 					ServiceManager.Globals["WM_SYSCOLORCHANGE"] = true;
 				}
+				else if (m.Msg == WM_DISPLAYCHANGE && fullScreen && this.WindowState == FormWindowState.Normal)
+				{
+					// The full-screen bounds are fixed, so they are taken again from the monitor
+					// after its resolution or arrangement has changed.
+					this.Bounds = Screen.FromControl(this).Bounds;
+				}
 			}
 			catch (ObjectDisposedException ex)
 			{
@@ -250,6 +332,10 @@
 				return;
 			closed = true;
 			base.OnClosed(e);
+			// The saved placement must be the windowed one. This runs while the form is still
+			// visible, so the window state change takes effect at once.
+			if (fullScreen)
+				LeaveFullScreen();
 			RegUtils.SaveRegistryWindowInfo(ServiceManager.Shell.GetRegistryRoot() + MainFormKey, this, LayoutInfo.MainWindowState);
 			this.Visible = false;
 		}
